The test fixtures can fill the test user's INBOX and report how many messages it holds, but nothing can tell which messages are left. When a worker test needs to prove that the right message stayed on the server, for example the one received before StartDownloadDate, the count alone cannot tell it apart from the others. Tests need a way to read back the received dates of the INBOX messages and ask whether a message with a given received date is still there. That check must still match after the server has dropped the fraction of a second from the date.

The fixtures give two ways to inspect a mailbox today. WithInbox opens the user's INBOX read-write and hands it to a lambda, and MailboxCount uses it to return inbox.Count. FillMailbox and AppendMessage put in messages whose server received date is the date given to Append. The worker tests rely on that date to place one message before StartDownloadDate. So the dates are the one thing that tells the messages apart. Every message gets the same sender, recipient and body, and the subject only repeats the date.

This means a test that wants to check what the program left on the server can only compare counts. Take a mailbox filled with now minus two minutes, now minus one minute and 2020-05-01. If a run is expected to take away the two recent messages and leave the 2020 one, MailboxCount reports 1. It would also report 1 if the wrong message were the one left. The fixture needs to return the received dates themselves.

I will add a MailboxDates(user) helper that works like MailboxCount. It goes through WithInbox, fetches MessageSummaryItems.InternalDate for every message, and returns the dates oldest first. Sorting makes a test's expectations independent of the server's sequence order. IMessageSummary.InternalDate is nullable, so a summary without a date is skipped rather than dereferenced. An empty INBOX is a real case, because a run may remove everything. The fetch of 0 to -1 is only made when inbox.Count is above zero, and otherwise the list stays empty. I could have returned the whole summaries or subjects instead. The subjects are made with the round-trip "O" format, though, so they carry the fraction and offset of the original value in text and are awkward to match. The received date is the value that AppendMessage already documents as meaningful.

Precision is the catch. The IMAP APPEND date carries whole seconds and a zone offset, so the fraction of DateTimeOffset.UtcNow is lost on the way to the server. Take now = 2024-03-01T10:15:30.4567890Z. AppendMessage gives the server 10:14:30.4567890Z for now.AddMinutes(-1), and MailboxDates gives back 10:14:30Z. An exact equality or Contains check in a test would then fail for reasons that have nothing to do with the program.

So I will also add MailboxHolds(user, receivedDate). It truncates both sides to the whole second in UTC through a small private ToWholeSecond helper and reports whether any INBOX date matches. With the example above, both 10:14:30.4567890Z and 10:14:30Z become 10:14:30Z and match. The 2020-05-01T00:00:00Z date has no fraction and matches as it is. ToWholeSecond first converts to UTC and then takes off Ticks modulo TimeSpan.TicksPerSecond. The ticks are then measured on the UTC clock, so a server that reports the date in another offset still truncates at the same instant. DateTimeOffset equality compares the UTC instant anyway.

Nothing that exists changes. MailboxCount, FillMailbox, WithInbox and AppendMessage keep their signatures and behaviour, and every current caller compiles and behaves as before. The fetch only uses MailKit types from the namespace the file already imports, and System.Linq is already there for OrderBy and Any. I will also extend the comment in AppendMessage that says the Append date becomes the received date, so that it warns about the lost fraction and points to the comparison that handles it. The file header already says the helpers inspect the INBOX, and I will add that they read back its received dates.

A test should pin down three things. After FillMailbox with the three dates above, MailboxDates returns three dates in ascending order, the first being 2020-05-01. MailboxHolds is true for now.AddMinutes(-1) even though that value has a fraction. MailboxHolds is false for a date that was never appended. After the worker runs with a delete option, a worker test can then assert MailboxHolds for the old message and its absence for the captured ones.

One limit remains. Two messages appended within the same second cannot be told apart by MailboxHolds. The current fills use dates a minute or more apart, so that does not matter for them, and the summary of MailboxHolds says that the comparison is to the second.

@@ -2,8 +2,9 @@
  * Provides the shared fixtures for the integration tests. It holds the connection constants for
  * the local database and mail server, and a one-time database setup that also adds an
  * error-collecting logger to AppLogger.Factory. It has helpers that create isolated capture
- * folders, read capture records back, fill and inspect the test user's INBOX over IMAP, and poll
- * for a condition. Tests reach the DAOs only after UseDatabase has run, either directly or through
+ * folders, read capture records back, fill and inspect the test user's INBOX over IMAP (its
+ * message count and the received dates of its messages), and poll for a condition. Tests reach
+ * the DAOs only after UseDatabase has run, either directly or through
  * NewCaptureFolder, so that Database.Configure and the provider registration happen once per test
  * process.
  */
@@ -119,7 +120,8 @@
             message.Date = date;
             message.Body = new TextPart("plain") { Text = "Hello" };
             // The date given to Append becomes the server's received date; worker tests rely on it
-            // to place one message before StartDownloadDate.
+            // to place one message before StartDownloadDate. IMAP keeps it only to the whole
+            // second, so tests look for it again with MailboxHolds rather than exact equality.
             inbox.Append(message, MessageFlags.None, date);
         }
 
@@ -144,6 +146,47 @@
             // returned.
             WithInbox(user, inbox => count = inbox.Count);
             return count;
+        }
+
+        /// <summary>
+        /// The received dates of the messages in the user's INBOX, oldest first. The server keeps
+        /// them to whole seconds, so any fraction that AppendMessage was given is gone.
+        /// </summary>
+        public static List<DateTimeOffset> MailboxDates(string user)
+        {
+            var dates = new List<DateTimeOffset>();
+            WithInbox(user, inbox =>
+            {
+                // An empty INBOX is not fetched from; the list then simply stays empty.
+                if (inbox.Count > 0)
+                {
+                    foreach (var summary in inbox.Fetch(0, -1, MessageSummaryItems.InternalDate))
+                    {
+                        if (summary.InternalDate.HasValue)
+                        {
+                            dates.Add(summary.InternalDate.Value);
+                        }
+                    }
+                }
+            });
+            return dates.OrderBy(d => d).ToList();
+        }
+
+        /// <summary>
+        /// Whether the INBOX holds a message received at the given date, compared to the second
+        /// and in UTC, so that a date built from DateTimeOffset.UtcNow still matches after the
+        /// server has dropped its fraction.
+        /// </summary>
+        public static bool MailboxHolds(string user, DateTimeOffset receivedDate)
+        {
+            var wanted = ToWholeSecond(receivedDate);
+            return MailboxDates(user).Any(d => ToWholeSecond(d) == wanted);
+        }
+
+        private static DateTimeOffset ToWholeSecond(DateTimeOffset date)
+        {
+            var utc = date.ToUniversalTime();
+            return utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerSecond));
         }
 
         /// <summary>
